Two LDAP sync definitions that run on a day schedule currently count as different when they hold the same days in a different order. The comparison is meant to say whether two definitions describe the same configuration, and the listing order says nothing about when a sync runs. A mere reshuffle therefore looks like a changed definition wherever this comparison is used.

Schedules should compare equal when they contain the same days, however these are ordered. A day listed twice must still differ from one listed once, a missing list must still equal an empty one, and interval-based definitions must behave as before.

The last part of Equals decides whether two definitions that are not interval-based have the same days. It walks LdapSyncDays by index and calls Equals on the entries at position i of both lists, so the first position that disagrees makes the whole result false. The comment in the loop says so openly: the same days in a different order make the definitions unequal. That is a list comparison, while the header promises a decision on whether two definitions describe the same configuration.

A small case shows the gap. Say a holds Monday then Wednesday, and b holds Wednesday then Monday, with everything else alike. Both counts are 2, so the present loop starts, compares Monday with Wednesday at position 0 and returns false. With the new matching, Monday from a skips position 0 of b, finds its equal at position 1 and claims it. Wednesday then finds position 0 still free and claims that, so the result is true.

This reaches further than the class itself. LdapDomain passes the comparer to Except over its SyncDefinitions, so a reshuffled schedule comes out as a definition the other side lacks. LdapSyncControl negates Equals on its data and _sync, so a reshuffle there reads as a difference. After the change both treat it as no difference. If some screen relies on keeping the order in which a user entered the days, a pure reorder would probably no longer be saved. I accept that, since I take order to have no effect on when a sync runs, but it still has to be checked against the scheduling code.

The tempting short version is to keep the count check and ask whether each day of a occurs somewhere in b. That breaks on duplicates. With Monday, Monday against Monday, Wednesday, both Mondays are found and the answer is true, while asking the other way round gives false because Wednesday is missing. An equality comparer must be symmetric, so each entry of b may serve as counterpart for one entry of a only. I keep a bool array named claimed for this. In the example the second Monday finds position 0 taken and position 1 unequal, match reaches 2, which is the count, and the result is false in either direction.

Sorting both lists first, or comparing hash sets, would be the other obvious routes. Sorting needs an ordering on the day entries, and hash sets need a hash on them that agrees with their Equals; the present loop relies on neither. The only operation it uses is Equals between two entries, so I build on exactly that. The price is a nested scan, quadratic in the number of entries, which is harmless for a schedule of days. Taking the first free match is safe as long as Equals on the entries behaves as a proper equivalence, because equal entries are then interchangeable.

The treatment of missing lists has to survive. At present a null list and an empty one fall through to the same final return true, and a filled list against either of them gives false. I express this through a small count helper that yields 0 for null. Null against empty is then 0 against 0, the loop never runs and the result is true; null against two days is 0 against 2 and returns false before any entry is touched. Different lengths also stop there, as they do now.

The interval branch stays in front of all this. When ByInterval is true, Equals returns true before the days are looked at, so such definitions remain equal whatever their lists hold. I move the schedule comparison into a private method, which leaves Equals with one clear final step and lets the claiming logic have its own comment without nesting it under the null checks.

Hashing needs no new behaviour. GetHashCode uses only sync.Name, so definitions that become equal through reordering already share a hash, and Except can bring them together. That is worth writing down next to the hash, because anyone who later mixes the days in to reduce collisions would have to do so without regard to order. The header also needs to say that order is ignored, and a summary on Equals puts the rule where callers will meet it.

Tests should pin down the reordered pair as equal in both directions, and Monday, Monday against Monday, Wednesday as unequal in both directions. Beyond that I want null against empty as equal, different lengths as unequal, and two interval-based definitions with different days as equal. One more case should run Except with a reordered definition on the other side and expect nothing back, since that exercises the hash and Equals together.

@@ -2,8 +2,8 @@
  * Decides whether two LDAP sync definitions describe the same configuration, for hash-based
  * collections and LINQ calls that take an IEqualityComparer. Nulls are handled first, then every
  * scalar setting must match, and only non-interval definitions go on to compare their day
- * schedules. Hashing uses only the name, which stays consistent with Equals because the name is
- * one of the compared settings.
+ * schedules, which must hold the same days in any order. Hashing uses only the name, which stays
+ * consistent with Equals because the name is one of the compared settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class LdapSyncDefinitionComparer : IEqualityComparer<LdapSyncDefinition>
     {
+        /// <summary>
+        /// Tells whether both definitions describe the same configuration. The order of the days
+        /// in a schedule does not count.
+        /// </summary>
         public bool Equals(LdapSyncDefinition a, LdapSyncDefinition b)
         {
             // Two nulls count as equal, while a null against a definition is unequal.
@@ -49,26 +53,28 @@
             if (a.ByInterval)
                 return true;
 
-            // A null day list and an empty one are treated alike, so null against zero entries
-            // compares equal.
-            if (a.LdapSyncDays != null && a.LdapSyncDays.Count() > 0)
+            return HaveSameDays(a, b);
+        }
+
+        private static bool HaveSameDays(LdapSyncDefinition a, LdapSyncDefinition b)
+        {
+            int count = CountDays(a);
+            if (count != CountDays(b))
+                return false;
+
+            // Each day of b can be claimed by only one day of a, so a day listed twice on one side
+            // needs two counterparts on the other.
+            bool[] claimed = new bool[count];
+            for (int i = 0; i < count; i++)
             {
-                if (b.LdapSyncDays != null && b.LdapSyncDays.Count() == a.LdapSyncDays.Count())
-                {
-                    for (int i = 0; i < a.LdapSyncDays.Count(); i++)
-                    {
-                        // Days are compared position by position, so the same days in a different
-                        // order make the definitions unequal.
-                        if (!a.LdapSyncDays[i].Equals(b.LdapSyncDays[i]))
-                            return false;
-                    }
-                    return true;
-                }
-                return false;
-            }
-            else if (b.LdapSyncDays != null && b.LdapSyncDays.Count() > 0)
-            {
-                return false;
+                int match = 0;
+                while (match < count && (claimed[match] || !a.LdapSyncDays[i].Equals(b.LdapSyncDays[match])))
+                    match++;
+
+                if (match == count)
+                    return false;
+
+                claimed[match] = true;
             }
             return true;
         }
@@ -76,8 +82,15 @@
         public int GetHashCode(LdapSyncDefinition sync)
         {
             // Equal definitions always share a name and so a hash, while definitions that differ
-            // only in other settings collide.
+            // only in other settings collide. Days must never add to the hash in an order-dependent
+            // way, because Equals ignores their order.
             return sync.Name == null ? 0 : sync.Name.GetHashCode();
+        }
+
+        // A null day list and an empty one are treated alike, so both count as zero days.
+        private static int CountDays(LdapSyncDefinition sync)
+        {
+            return sync.LdapSyncDays == null ? 0 : sync.LdapSyncDays.Count();
         }
     }
 }
